The relay info class for this model keeps the long-time pickup and the instantaneous setting as plain text, and either one can hold the word LOCK instead of a number. The class gives no help with that: code has to know the exact word and compare it by hand before converting to a number, and write it by hand to lock an element.

Let callers ask whether each of the two elements is locked, ask whether both are, and lock either one. Unset or numeric settings count as not locked. Existing properties and the text they hold must stay as they are.

LongtermCurrent and InstCurrent are plain string properties. Each getter hands back whatever text sits under its ID, and each setter stores whatever it is given. Nothing at either property says that the text can be something other than a number, and the doc comments give only the name of the setting.

That matters because the diagram controller does treat a non-numeric value specially: it compares both settings with the literal LOCK and otherwise converts them to a decimal. So the word is part of what this class holds, yet the class never mentions it. Any new code that reads these settings has to rediscover the word, and forgetting the comparison means feeding a word to a numeric conversion.

The need is therefore for the class to own that piece of knowledge. I want a question per element, a question covering both, and a way to put an element into the locked state without spelling the word. The two elements are the only ones concerned. The CT currents, the time multiplier and the curve type are not compared with LOCK by that controller, so I leave them alone.

I make these methods rather than boolean properties. The class is marked Serializable, and how instances are saved still has to be checked. A serializer that walks public properties could pick up extra getters and write them out, whereas methods are ignored by it. For the same reason I add no instance field; a constant is not part of an object's state, so the word can live in a private constant without touching saved data.

The other obvious route is a separate lock flag beside each string. I reject it because there would then be two sources of truth: a caller that assigns LongtermCurrent directly would leave the flag stale. Deriving the answer from the current text every time means the existing setters keep working and the answer cannot drift from the value that the report and the chart read.

The comparison should be exact and ordinal, because that is what the controller's Equals call does. It is tempting to ignore case or trim blanks, but then " lock " would be locked according to this class and still go down the numeric path in the controller. Two different answers for the same setting would be worse than a strict one, so lower case and padded text stay not locked here too.

Take a relay with LongtermCurrent set to "LOCK" and InstCurrent set to "16". Today the caller gets those two strings and nothing more. With the change the strings are the same, the long-time question answers true, the instantaneous one answers false, and the combined one answers false. If InstCurrent is then locked through the new method, it is assigned "LOCK" through its ordinary setter, and the combined question should answer true.

An unset element needs a clear answer. Its text is probably empty until something writes to it, and an empty string does not equal LOCK, so it counts as not locked. Should the base lookup ever return null, the static string comparison also gives false instead of throwing. I say in the return description that false covers both the unset and the numeric case, so nobody reads it as proof that a usable number is present.

Locking overwrites the number that was there. I do not try to remember the earlier value or offer an unlock method, because the class has only the one text per setting and could not know what to restore. A caller unlocks by assigning a number to the property, as it does now, and the next question then answers false. Going through the property setter also keeps the write on the same path as every other assignment.

Nothing else has to move for this. Both IDs are already handed to AddProperty when the list is built, so the new methods have entries to read and write, and the order of registration is untouched. The controller's own comparisons remain correct and can switch to the new questions later, at leisure. What does need updating is the documentation on the two properties, which should say that the value is a number or LOCK and point to the matching question.

A test should pin down the combinations: both settings numeric, each one locked alone, and both locked, checking all three answers each time. It should also check that a fresh instance reports nothing locked, that "lock" in lower case is not locked, and that locking one element leaves the other's text alone. Finally it should assert that the property reads exactly "LOCK" after locking, since that literal is what the controller depends on.

@@ -12,6 +12,12 @@
     [Serializable()]
     public class ClsRelayInfoForMelproS:ClsRelayInfo
     {
+        /// <summary>
+        /// 要素がロックされていることを表す整定値<br/>
+        /// 呼び出し側もこの文字列で判定しているため変更しないこと
+        /// </summary>
+        private const string LOCK_SETTING = "LOCK";
+
         /// <summary>
         /// CT一次電流プロパティ
         /// </summary>
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// 長延時ピックアップ電流
+        /// 長延時ピックアップ電流<br/>
+        /// 数値または"LOCK"を保持する。ロックの判定はIsLongtermCurrentLockedを使用する
         /// </summary>
         public string LongtermCurrent
         {
@@ -41,6 +48,23 @@
             // classes register.
             get { return GetPropertyValue(E_CHART_PARAMETER_TYPES_ID.E_LONGTERM_CURRENT); }
             set { UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_LONGTERM_CURRENT, value); }
+        }
+
+        /// <summary>
+        /// 長延時要素がロックされているかどうかを判定する
+        /// </summary>
+        /// <returns>ロックの場合true、未設定または数値の場合false</returns>
+        public bool IsLongtermCurrentLocked()
+        {
+            return IsLockSetting(LongtermCurrent);
+        }
+
+        /// <summary>
+        /// 長延時要素をロックする(設定済みの数値は上書きされる)
+        /// </summary>
+        public void LockLongtermCurrent()
+        {
+            LongtermCurrent = LOCK_SETTING;
         }
 
         /// <summary>
@@ -61,13 +85,39 @@
             set { UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_TIME_CURVE_TYPE, value); }
         }
         /// <summary>
-        /// NISAインスト入力設定
+        /// NISAインスト入力設定<br/>
+        /// 数値または"LOCK"を保持する。ロックの判定はIsInstCurrentLockedを使用する
         /// </summary>
         public string InstCurrent
         {
             // The property reads and writes the E_INST_CURRENT entry.
             get { return GetPropertyValue(E_CHART_PARAMETER_TYPES_ID.E_INST_CURRENT); }
             set { UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_INST_CURRENT, value); }
+        }
+
+        /// <summary>
+        /// インスト要素がロックされているかどうかを判定する
+        /// </summary>
+        /// <returns>ロックの場合true、未設定または数値の場合false</returns>
+        public bool IsInstCurrentLocked()
+        {
+            return IsLockSetting(InstCurrent);
+        }
+
+        /// <summary>
+        /// インスト要素をロックする(設定済みの数値は上書きされる)
+        /// </summary>
+        public void LockInstCurrent()
+        {
+            InstCurrent = LOCK_SETTING;
+        }
+
+        /// <summary>
+        /// 長延時要素とインスト要素の両方がロックされているかどうかを判定する
+        /// </summary>
+        public bool AreBothCurrentsLocked()
+        {
+            return IsLongtermCurrentLocked() && IsInstCurrentLocked();
         }
 
         /// <summary>
@@ -96,5 +146,14 @@
             AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_TIME_CURVE_TYPE));
             AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_INST_CURRENT));
         }
+
+        /// <summary>
+        /// 整定値がロックを表すかどうかを判定する
+        /// </summary>
+        private static bool IsLockSetting(string value)
+        {
+            // 呼び出し側の判定と一致させるため、大文字小文字や空白の違いは許容しない
+            return string.Equals(value, LOCK_SETTING, StringComparison.Ordinal);
+        }
     }
 }
